Three tests that change or refuse a record pass even when the change adds a record it should not. The vehicle edit test only looks up the new plate, so an edit saved as a second vehicle would still pass. The duplicate-plate test checks the messages and the open window but never lists the vehicles, so a duplicate could be saved anyway. The staff customer rename test searches for a word only the new name contains. Each of these tests should also confirm that the shop holds exactly one record afterwards.

Three tests here describe outcomes that their asserts only partly check. Each one changes a record or refuses a change, and each then looks at the result through a filter narrow enough to hide an extra row. The weak point is the same in all three: a record that should be updated or refused could have been inserted instead, and nothing in the test would notice.

Take EditedVehicleIsListedWithItsNewPlateAndModel first. It registers 沪C33333, lists everything with an empty query, opens the edit window through the Ab01U cell of row 0, and sets the plate to 沪C44444 and the model to SUV. It then queries by "C44444" and asserts that the model column is exactly { "SUV" }. That query can only ever return the row carrying the new plate. Suppose the edit window saved a fresh vehicle instead of updating the registered one. The shop would then hold both 沪C33333 and 沪C44444, the "C44444" query would still return the single SUV row, and the test would pass. The test's name promises that the vehicle is listed with its new plate, and that implies the old plate is gone. Nothing checks that.

The fix stays within what the test already does. Right after the edit cell is clicked, I run another empty query and read the AAB003 column into a new local, plates. Then I assert that plates is exactly { "沪C44444" }. With correct behaviour that is one row, the edited one. With an inserting edit it would be { "沪C33333", "沪C44444" } in some order, and Assert.Equal fails either way. I place the empty query before the existing "C44444" query, so models is still read from the same filtered grid as today and its assert is unchanged. This test checks messages only with Assert.Contains("修改成功", …), so the extra query's message does not disturb it.

I could have queried the old plate, "C33333", and expected an empty list. That only shows the old plate is absent. It would miss a case where both rows got the new plate. Listing everything pins the whole state, because the shop is new and this is the only vehicle registered.

VehicleWithoutPlateIsRefusedAndADuplicatePlateKeepsTheWindowOpen has the same gap in another form. It registers 浙E66666, opens a second registration window, presses OK with no plate, then sets 浙E66666 and presses OK again. It asserts the message sequence and that the window was still visible after the duplicate. A registration window could show "车牌号码已存在" and stay open while still writing the row, and both asserts would hold. The test should also show that the refusal stopped the save.

So after Ui.Click(f, "but_AddAb01") returns, I run an empty query on the vehicle list and read the AAB003 column into plates. By then the second registration window has been handled and closed by Ui. The new assert is that plates is exactly { "浙E66666" }, one row. If the duplicate had been saved, the column would hold 浙E66666 twice and the assert fails.

That query adds a message box. In RegisteredVehiclesAreFoundByPlate the query button answers with "查询完成！". An empty query through the same button and grid should very probably answer the same way, as the empty queries in the other tests already do without complaint. The exact message assert therefore grows a fourth entry, "查询完成！", after "车牌号码已存在". This tightens the check rather than loosening it. The first three messages must still appear in the same order, and the query's message must follow them. I add a short comment there, because otherwise the fourth entry would look unexplained beside the test's name. Assert.True(openAfterDuplicate) stays as it is. The comment inside the handler about reading Visible before Ui closes the window is still true, since plates is read afterwards on the list window, not on the registration window.

YgCustomerIsEditedAndRegistersAVehicleForLinking has the customer version of the first problem. It adds 李四, lists everything, renames row 0 to 李四汽车 through the Ab03U cell, and then queries "汽车". The existing comment points out that only the renamed customer matches that text. That is exactly why it cannot detect an edit that inserted 李四汽车 next to an untouched 李四: the old name does not contain "汽车", so the filtered list is still { "李四汽车" }. Under the present lines that faulty case passes. I add an empty query straight after the Ab03U click and read AAB303 into a new local, all, and assert it equals { "李四汽车" }. In the faulty case all would be { "李四", "李四汽车" } and the test would fail.

Order matters in that test. The Ab01QS click later acts on row 0 of whatever ab03DataGrid shows at that moment. So the new empty query must come before the existing "汽车" query, never after it. That way the grid is filtered again when names is read and when the vehicle window is opened, just as it is today. This test asserts no messages, so the extra query's box changes none of its checks.

The remaining tests already check what they claim or concern a different question. The first test checks partial plate matching, the reminder test checks the reminder grid, and the link tests check grid moves, so I leave them alone. I also do not rewrite the Contains check on "修改成功" into a full sequence. I do not know every message the edit window raises, and guessing that would be a new claim rather than a fix of this gap.

What the changed tests pin down is that an edit or a refused save leaves the shop with the same number of records it had. For vehicles that means one 沪C44444 and no 沪C33333, and one 浙E66666 after the refusals. For customers it means a single 李四汽车 and no leftover 李四. The new locals follow the file's habits: they start as null, are assigned inside the UI-thread handler, and are asserted after Ui.Run returns. Ui.Run blocks until the handlers have run, so they are set before they are read.

@@ -86,7 +86,7 @@
         [Fact]
         public void EditedVehicleIsListedWithItsNewPlateAndModel()
         {
-            List<string> models = null;
+            List<string> models = null, plates = null;
             Ui.Run(() => InVehicleList(f =>
             {
                 Register(f, "but_AddAb01", "沪C33333");
@@ -102,12 +102,19 @@
                 // Runs ab01DataGrid_CellContentClick for the Ab01U cell of row 0, which opens the
                 // edit window awaited above.
                 Ui.ClickCell(f, "ab01DataGrid", 0, "Ab01U");
+                // An empty query lists every vehicle again: an edit that saved a new vehicle
+                // instead of changing the registered one would leave 沪C33333 listed beside
+                // 沪C44444, which the query by the new plate below cannot show.
+                Query(f, "Q_AAB003", "", "but_ab01Query");
+                plates = Ui.Column(f, "ab01DataGrid", "AAB003");
                 // Querying by part of the new plate, C44444, returns only the edited vehicle,
                 // whose model is then read.
                 Query(f, "Q_AAB003", "C44444", "but_ab01Query");
                 models = Ui.Column(f, "ab01DataGrid", "AAB008");
             }));
             Assert.Equal(new[] { "SUV" }, models);
+            // The shop still has one vehicle, and it carries the new plate; the old one is gone.
+            Assert.Equal(new[] { "沪C44444" }, plates);
             Assert.Contains("修改成功", Ui.Messages);
         }
 
@@ -138,6 +145,7 @@
         public void VehicleWithoutPlateIsRefusedAndADuplicatePlateKeepsTheWindowOpen()
         {
             bool openAfterDuplicate = false;
+            List<string> plates = null;
             Ui.Run(() => InVehicleList(f =>
             {
                 Register(f, "but_AddAb01", "浙E66666");
@@ -153,8 +161,14 @@
                     openAfterDuplicate = r.Visible;
                 });
                 Ui.Click(f, "but_AddAb01");
+                // The registration window is closed by now; an empty query lists every vehicle,
+                // so a refused duplicate that was saved anyway would show a second 浙E66666.
+                Query(f, "Q_AAB003", "", "but_ab01Query");
+                plates = Ui.Column(f, "ab01DataGrid", "AAB003");
             }));
-            Assert.Equal(new[] { "登记成功", "请输入车牌号码", "车牌号码已存在" }, Ui.Messages);
+            // The query after the refused registrations adds its own message at the end.
+            Assert.Equal(new[] { "登记成功", "请输入车牌号码", "车牌号码已存在", "查询完成！" }, Ui.Messages);
+            Assert.Equal(new[] { "浙E66666" }, plates);
             Assert.True(openAfterDuplicate);
         }
 
@@ -214,7 +228,7 @@
         [Fact]
         public void YgCustomerIsEditedAndRegistersAVehicleForLinking()
         {
-            List<string> names = null, unlinked = null;
+            List<string> names = null, unlinked = null, all = null;
             Ui.Run(() =>
             {
                 // The new shop's phone number is then the account the staff member 001 logs in
@@ -234,6 +248,11 @@
                     Query(f, "Q_AAB303", "", "but_ab03Query");
                     Ui.When<CustomerEditForm>(c => { Ui.Set(c, "AAB303", "李四汽车"); Ui.Click(c, "but_OK"); });
                     Ui.ClickCell(f, "ab03DataGrid", 0, "Ab03U");
+                    // An empty query lists every customer: an edit saved as a new customer would
+                    // leave 李四 beside 李四汽车, which the query by "汽车" below cannot show. It
+                    // comes first so that the grid is filtered again for the Ab01QS cell.
+                    Query(f, "Q_AAB303", "", "but_ab03Query");
+                    all = Ui.Column(f, "ab03DataGrid", "AAB303");
                     // "汽车" matches only the renamed customer 李四汽车, so one name is expected.
                     Query(f, "Q_AAB303", "汽车", "but_ab03Query");
                     names = Ui.Column(f, "ab03DataGrid", "AAB303");
@@ -251,6 +270,8 @@
                 Ui.Menu(yg, "Ab03ToolStripMenuItem");
             });
             Assert.Equal(new[] { "李四汽车" }, names);
+            // The rename changed the one customer rather than adding another.
+            Assert.Equal(new[] { "李四汽车" }, all);
             Assert.Equal(new[] { "闽G88888" }, unlinked);
         }
 
